The pin-toggle command is the only Uirary command that reports problems on the console and then returns normally. A bad pin, an out-of-range period or an unexpected reply from the module cannot be detected by calling code, and a negative period is quietly sent as a huge one. Invalid arguments and failed exchanges should raise exceptions that carry the module address and details, like the other commands do.

Today `OutputPinToggleOnce` checks `pin < 1 || pin > 8 || period > 0xFFFF`. If that fails it writes "Error. Entrada Incorrecta." to the console and returns. After the exchange it treats any non-empty `outputBuffer` as a failure, writes "Ha ocurrido un error de comunicación." and returns again. A caller has no way to know either thing happened. The console may not even be attached in a service or UI host. Every other command in the class except ResetModule throws `InvalidOperationException` with the module address, so this method is the odd one out. The range check also has a gap. A period of -1 passes it. Then `(period & 0xFF00) >> 8` and `period & 0x00FF` both come out as 0xFF, so the module gets 0xFFFF, the longest possible period. A null reply would also end in a `NullReferenceException` on `outputBuffer.Length`.

I want argument problems to throw `ArgumentOutOfRangeException`, naming the parameter, giving the actual value and stating the allowed range. That is the standard .NET way to signal a bad argument. Splitting the pin check from the period check means the message says which one was wrong. I also want to add the missing lower bound `period < 0`. For the reply, I follow the pattern of the other commands. A null reply throws the same "null or incomplete" style `InvalidOperationException` with `Address:X4`. A non-empty reply throws an `InvalidOperationException` that includes the reply bytes through `BitConverter.ToString`, so whoever sees it can tell what the module actually sent.

I considered adding a check on the return value of `SendReceive`, as the other methods do. I am leaving the success rule alone, though. This command counts an empty reply as success, and `SendReceive` probably returns 0 in exactly that case. Treating 0 as failure would break the normal path, including the existing test that calls `OutputPinToggleOnce(1000, 3, true)` and expects it to pass quietly. That call has pin 3 and period 1000, which are in range, so it still sends 0x03, 0xE8, 0x02, 0x01 exactly as before. The encoding of the request is unchanged.

Some examples. Pin 9 today prints a line and returns; it will throw `ArgumentOutOfRangeException` with ParamName "pin" and actual value 9. Period -1 today sends 0xFF 0xFF; it will throw for "period" instead. A reply of the single byte 0x0C today prints the Spanish message; it will throw `InvalidOperationException` whose message contains "0C" and the address. Valid calls with an empty reply behave exactly as now.

The inline comments describing the console behaviour become false, so I rewrite them. The file header also says the pin-toggle command writes errors to the console, so that sentence needs updating too. Tests should cover pin 0 and pin 9, periods -1 and 0x10000, and a stubbed non-empty reply. They should also confirm that boundary values pin 1, pin 8, period 0 and period 0xFFFF still go through.

@@ -4,8 +4,9 @@
  * Enumerate, which matches the fixed vendor id and product id 171. Each command fills a request
  * whose first byte is a UiraryCmd code and passes the used length to SendReceive. Most methods
  * throw when SendReceive returns 0 or the reply is too short, then check the reply's first byte
- * against the command sent. The pin-toggle command instead writes errors to the console and
- * returns. Shutdown sends port value 0 to OutputPortSet.
+ * against the command sent. The pin-toggle command throws ArgumentOutOfRangeException for
+ * out-of-range arguments and InvalidOperationException for an unexpected reply. Shutdown sends
+ * port value 0 to OutputPortSet.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.Comm.Usb.Hid;
@@ -191,13 +192,15 @@
 
         public void OutputPinToggleOnce(int period, int pin, bool state)
         {
-            // Invalid input is reported on the console and the method returns without sending
-            // anything, instead of throwing like the other commands. Negative periods are not
-            // rejected here.
-            if(pin < 1 || pin> 8 || period>0xFFFF)
-            {
-                Console.WriteLine("Error. Entrada Incorrecta.");
-                return;
+            // Invalid input throws before anything is sent. Negative periods are rejected too,
+            // since their low 16 bits would otherwise be sent as a large period.
+            if (pin < 1 || pin > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pin), pin, $"Pin for Uirary @ address {Address:X4} must be between 1 and 8.");
+            }
+            if (period < 0 || period > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, $"Period for Uirary @ address {Address:X4} must be between 0 and 65535.");
             }
                 
             // The period goes out big-endian in two bytes, e.g. 1000 = 0x03E8 gives 0x03 then
@@ -215,12 +218,15 @@
             // length.
             SendReceive(buffer, 5, out byte[] outputBuffer);
 
-            // Any reply bytes are reported as a communication error and the method returns. An
-            // empty reply counts as success.
-            if (outputBuffer.Length != 0 )
-            {
-                Console.WriteLine("Ha ocurrido un error de comunicación.");
-                return;
+            // A missing reply or any reply bytes are treated as a communication error and throw.
+            // An empty reply counts as success.
+            if (outputBuffer == null)
+            {
+                throw new InvalidOperationException($"Response from Uirary @ address {Address:X4} is null.");
+            }
+            if (outputBuffer.Length != 0)
+            {
+                throw new InvalidOperationException($"Unexpected response to pin toggle from Uirary @ address {Address:X4}: {BitConverter.ToString(outputBuffer)}");
             }
         }
 
